The engine tests only exercise tidy, positive documents. Every mapped tax detail expected today carries the same tax code, the only voided invoice has one positive tax detail, and the built-in engine is only asked to tax lines with positive amounts. Credits, voided invoices without tax and tax lines without details are ordinary input, and a wrong sign or a wrong tax code there would go unnoticed. Please cover these cases for the result mapping, the voided invoices and the A/R line calculation, and keep every existing check as it is.

The weakness here is in what the assertions can tell apart. In the mapping test the expected jurisdictions are STATE and CITY, and then every mapped detail must carry P1. Since one code is right for all of them, a mapping that takes a single code and stamps it on everything passes just as well as one that reads the code from the line each detail belongs to. The test states the right rule but gives it input that cannot break it.

The voided invoice check has a similar gap. It gives the invoice one tax detail of 4.5 and expects 4.5 back, after which the same invoice with IsVoid set to false has to throw an InformationalException. That shows a void keeps its tax, but only for a positive amount and only when there is a detail at all. A voided credit, whose tax is negative, and a void that never had any tax are both normal documents, and neither is pinned down.

The A/R calculation uses two lines, 100 and 40, with a loaded detail at a rate of 0.05, and expects 7. With only positive amounts, an engine that dropped negative lines or took absolute values would give the same answer. Credit lines on an invoice, and invoices made up entirely of credits, are where such a mistake would cost somebody money, so those are the inputs I want there.

For the mapping I add a separate test and leave the existing one alone, because that one is about several details on one line and mine is about several lines. It has a STATE detail on a P1 line, then a line coded NT with no details, then a CITY detail on a P2 line. I compare jurisdiction and code joined together, so the expected sequence is STATE/P1 and CITY/P2. A mapping that used P1 throughout would give CITY/P1 and fail, and one that invented an entry for the NT line would give three entries. An entirely empty GetTaxResult should map to no details, and I assert that as well.

For voids, two more assertions fit beside the existing one. A voided CoARInvoice with no tax details should come to 0, and one with a detail of -4.5 should come to -4.5. The cast needs parentheses around the negative number, because currency is a type name and not a keyword, and without them the compiler reads a subtraction. The later expectation that a non-void invoice throws keeps its own invoice and is not affected.

For the A/R case the invoice has to be built several times with different amounts. Turning the test into a theory is the obvious alternative, but the setup adds a flag to CoDBUtilities.ClientRegistry.TaxFlagsCache, which looks shared across the process, so running that setup once per data row could add the same TaxFlagID repeatedly. I prefer to keep one setup and move the construction into a small private helper, LoadedInvoice, which takes the line amounts and builds a fresh invoice with a fresh loaded detail each time. A fresh invoice matters because CalcTax probably writes back to the document it is given.

With the helper, 100 and 40 still give 140 at 0.05, so 7 stays the first expectation. Amounts of 100 and -40 leave 60, so the tax is 3; dropping the negative line would give 5 and ignoring its sign would give 7. Amounts of -100 and -40 give -7, which catches a calculation that stops at zero. I pass the amounts as whole numbers, as the present lines do, so the assignment to Amount needs no new kind of conversion, and the line numbers still run from 1 as text.

What still has to be checked is that the engines behave this way. I expect the signed arithmetic and the per-line codes to hold, since they follow from the rules the present assertions already express, but if one of the new expectations fails, the engine should be looked at before the expectation is changed. Only test code is touched, so nothing changes for users of the engines.

@@ -19,6 +19,21 @@
         private static ITaxEngine Load(string sClassName)
         {
             return (ITaxEngine)AssemblyLoader.GetAssemblyObject("quateMex", sClassName);
+        }
+
+        /// <summary>
+        /// An A/R invoice as loaded, with a 5% tax detail and one taxable line for each amount.
+        /// </summary>
+        private static CoARInvoice LoadedInvoice(params int[] amounts)
+        {
+            CoARInvoice invoice = new CoARInvoice { TaxCodeID = 3, Taxable = true };
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                invoice.Details.Add(new CoARInvoiceDetail { LineNumber = (i + 1).ToString(), Amount = amounts[i], BranchID = 1, DivisionID = 1, TaxFlag = 1, TaxFlagID = 11 });
+            }
+            CoShTaxDetail loaded = new CoShTaxDetail { DetailType = 1, TaxCodeID = 3, TaxAuthorityID = 1, TaxFlagID = 11, TaxFlags = 1, Taxable = true, Rate = 0.05 };
+            invoice.TaxDetails.Add(loaded, loaded.GetKey);
+            return invoice;
         }
 
         /// <summary>
@@ -51,6 +66,23 @@
         }
 
         [Fact]
+        public void MappedTaxResultsKeepTaxCodesApartAndSkipLinesWithoutDetails()
+        {
+            TaxLine first = new TaxLine { TaxCode = "P1" };
+            first.TaxDetails.Add(new TaxDetail { JurisName = "STATE" });
+            TaxLine second = new TaxLine { TaxCode = "P2" };
+            second.TaxDetails.Add(new TaxDetail { JurisName = "CITY" });
+            GetTaxResult res = new GetTaxResult();
+            res.TaxLines.Add(first);
+            res.TaxLines.Add(new TaxLine { TaxCode = "NT" });
+            res.TaxLines.Add(second);
+
+            DORRORELTaxResult mapped = new AvalaraTaxEngine().MapOntoTaxResult(res);
+            Assert.Equal(new[] { "STATE/P1", "CITY/P2" }, mapped.TaxDetails.Select(d => d.JurisName + "/" + d.TaxCode));
+            Assert.Empty(new AvalaraTaxEngine().MapOntoTaxResult(new GetTaxResult()).TaxDetails);
+        }
+
+        [Fact]
         public void BuiltInEngineLeavesDocumentsWithoutDetailsAndVoidsAlone()
         {
             ITaxEngine engine = Load("DORRORELTaxEngine");
@@ -59,6 +91,11 @@
             CoARInvoice invoice = new CoARInvoice { IsVoid = true };
             invoice.TaxDetails.Add(new CoShTaxDetail { Amount = 4.5 }, "1");
             Assert.Equal((currency)4.5, (currency)engine.CalcTax(invoice));
+
+            Assert.Equal((currency)0, (currency)engine.CalcTax(new CoARInvoice { IsVoid = true }));
+            CoARInvoice credit = new CoARInvoice { IsVoid = true };
+            credit.TaxDetails.Add(new CoShTaxDetail { Amount = -4.5 }, "1");
+            Assert.Equal((currency)(-4.5), (currency)engine.CalcTax(credit));
 
             invoice.IsVoid = false;
             Assert.Throws<InformationalException>(() => engine.CalcTax(invoice));
@@ -79,13 +116,10 @@
             Assert.ThrowsAny<GeneralException>(() => engine.PropertiesSave(props));
             CoDBUtilities.ClientRegistry.TaxFlagsCache.Add(new CoSHTaxFlag { TaxFlagID = 11, TaxFlag = "GOODS", BitValue = 1 });
 
-            CoARInvoice invoice = new CoARInvoice { TaxCodeID = 3, Taxable = true };
-            invoice.Details.Add(new CoARInvoiceDetail { LineNumber = "1", Amount = 100, BranchID = 1, DivisionID = 1, TaxFlag = 1, TaxFlagID = 11 });
-            invoice.Details.Add(new CoARInvoiceDetail { LineNumber = "2", Amount = 40, BranchID = 1, DivisionID = 1, TaxFlag = 1, TaxFlagID = 11 });
-            CoShTaxDetail loaded = new CoShTaxDetail { DetailType = 1, TaxCodeID = 3, TaxAuthorityID = 1, TaxFlagID = 11, TaxFlags = 1, Taxable = true, Rate = 0.05 };
-            invoice.TaxDetails.Add(loaded, loaded.GetKey);
-
-            Assert.Equal((currency)7, (currency)engine.CalcTax(invoice));
+            Assert.Equal((currency)7, (currency)engine.CalcTax(LoadedInvoice(100, 40)));
+            // Credit lines lower the tax, and an invoice of credits alone gives tax back.
+            Assert.Equal((currency)3, (currency)engine.CalcTax(LoadedInvoice(100, -40)));
+            Assert.Equal((currency)(-7), (currency)engine.CalcTax(LoadedInvoice(-100, -40)));
         }
     }
 }
